Handling a test set event should not break because of how its services are registered. Today the services behind each event are released synchronously although the handlers are asynchronous, so a service that can only be disposed asynchronously makes the handler fail after its work is done. The created event also tolerates a missing registration and only trips later, with an error that names nothing. Every test set event should release its services asynchronously, and a missing service should always raise an error naming that service. Early exits must still avoid creating services they do not need.

All three handlers open a scope with `using var scope = _serviceScopeFactory.CreateScope()` and then pull what they need out of `scope.ServiceProvider`. The methods are asynchronous, but the end of the scope is not: a plain `using` calls `Dispose`, never `DisposeAsync`. That mismatch appears three times, once per event, and nothing in the handlers compensates for it.

The consequence depends on what the scope has created. The standard container's synchronous `Dispose` throws an `InvalidOperationException` when it has to release a service that implements only `IAsyncDisposable`. For services that implement both interfaces it picks the synchronous route, which can block a thread on cleanup that could have been awaited. I do not know that any current service is asynchronous-only; that still has to be checked in the registrations. The weakness is that these handlers would break the day one becomes so.

The timing makes it worse. Disposal runs when the method exits, so in the created case the failure arrives after `UpdateTmTestSetIdAsync` has finished. The id is recorded, yet the event is reported as failed. If the work itself has thrown, the disposal error replaces the real one, and whoever investigates is sent in the wrong direction.

The second problem is in the created handler alone. It uses `GetService` for both `ILinkedTestSetService` and `IOperationContextAccessor`, while the updated and deleted handlers use `GetRequiredService`. `GetService` returns null for an unregistered type, and the handler does not look at the result. The same configuration mistake therefore shows up differently depending on which event arrives first.

Take a created event with `Source.Orchestrator` and a non-null external id, in a setup where `ILinkedTestSetService` is not registered. Under the present lines `linkedTestSetService` is null, the command is still mapped, and the await on `UpdateTmTestSetIdAsync` ends in a `NullReferenceException` that says nothing about registration. Under the new lines reading `scope.LinkedTestSetService` throws an `InvalidOperationException` whose message contains the service type. No command is sent in either case, but only the second tells the reader what to fix.

Now take the same event with everything registered, where the linked test set service happens to depend on something that offers only `DisposeAsync`. At present the update completes and then the closing `Dispose` throws, so the handler faults. With the new lines the update completes, the scope is awaited to its end, and the handler returns normally.

The smallest remedy would be to swap `CreateScope` for `CreateAsyncScope` three times and `GetService` for `GetRequiredService` twice. That works, but it leaves the rule as a convention that each handler has to repeat, and the created handler already shows how such a convention drifts. I prefer to give the rule one home: a private nested `EventScope` that owns the scope, exposes the four services the handlers use, and is itself asynchronously disposable. The handlers then have no raw provider in hand from which to make an optional lookup.

I also consider a helper that takes a delegate and runs it inside a scope. It would centralise disposal just as well, but it turns each body into a lambda, makes the early return in the updated handler read oddly, and still has to hand a provider to the delegate. An object used with `await using` keeps each handler straight from top to bottom, which is how they read now.

Resolution has to stay lazy. The updated handler looks up links first and fetches the background task service only after it knows there is something to sync. If `EventScope` resolved everything in its constructor, an update without links would build the task service and the facade for nothing, and a broken facade registration would fail events that never touch it. So each service is an expression-bodied property that asks the container when it is read. A transient service would be created anew on each read, but every handler reads each property only once, so this does not matter here.

In the created handler the check on source and external id comes before the scope is opened, and I leave it there, so a dropped event still costs no scope at all. The operation context accessor is read first, because the command needs it, and the linked test set service at the point of the call. A missing registration of either is thus reported before any update is attempted.

`CreateAsyncScope` is an extension on `IServiceScopeFactory` in the dependency injection library already imported here, available since its version 6. The file-scoped namespace suggests a compiler and runtime of that generation, though the referenced package version is worth confirming. The extension calls `CreateScope` underneath, and its wrapper falls back to `Dispose` when the inner scope is not asynchronously disposable. Tests that substitute the factory with a simple fake therefore probably keep working unchanged.

For the rest of the program little moves. The new type is private, the `Handle` signatures are the same, and the registration through `AddEventHandler<TestSetHandler>()` needs nothing extra. The one difference a caller can notice, apart from disposal, is the exception type for a created event when a service is missing. The opening comment also says each handler resolves from its own scope; that remains true, but I extend it, and the class summary, so the next handler is written against `EventScope`.

Tests should pin disposal first: build a real container with a scoped fake that implements only `IAsyncDisposable`, send each of the three events, and assert that the handler completes and the fake is released. A second case leaves `ILinkedTestSetService` unregistered and expects an `InvalidOperationException` mentioning it from a created event. A third sends an updated event whose lookup returns an empty collection, with no task service registered, and expects normal completion; that guards the lazy resolution, which is the part most easily lost in a later tidy-up.

@@ -3,8 +3,9 @@
  * comes from Orchestrator with an external test set id; it is mapped to a command that records the
  * test management test set id on the link. An updated event looks up links by its Orchestrator
  * test set keys and, if any exist, queues a background task to sync test case assignments. A
- * deleted event is passed whole to the linked test set facade. Each handler resolves its services
- * from its own DI scope.
+ * deleted event is passed whole to the linked test set facade. Each handler opens its own
+ * EventScope: a DI scope that hands out the services as required ones and is released
+ * asynchronously when the handler ends.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
 /// <summary>
 /// The using aliases at the top bind TestSetUpdated and TestSetDeleted to the Orchestrator event
 /// types.
+/// <para>
+/// Handlers take their services from an <see cref="EventScope"/> instead of a service provider, so
+/// that all events resolve and release services in the same way.
+/// </para>
 /// </summary>
 public class TestSetHandler : BaseEventHandler,
     IHandle<TestSetCreated>,
@@ -65,11 +70,9 @@
         if (eventData.Source != Source.Orchestrator || eventData.ExternalTestSetId == null)
             return;
         
-        using var scope = _serviceScopeFactory.CreateScope();
+        await using var scope = new EventScope(_serviceScopeFactory);
 
-        var linkedTestSetService = scope.ServiceProvider.GetService<ILinkedTestSetService>();
-
-        var operationContextAccessor = scope.ServiceProvider.GetService<IOperationContextAccessor>();
+        var operationContextAccessor = scope.OperationContextAccessor;
 
         // The command is mapped from the event and passed through UseCommandContext with the
         // scope's operation context accessor before it is sent.
@@ -77,17 +80,16 @@
             .Map<UpdateLinkedTestSetTmTestSetId>(eventData)
             .UseCommandContext(operationContextAccessor);
         
-        await linkedTestSetService.UpdateTmTestSetIdAsync(updateCmd);
+        await scope.LinkedTestSetService.UpdateTmTestSetIdAsync(updateCmd);
     }
 
     public async Task Handle(TestSetUpdated message)
     {
         _logger.LogInformation($"Received {nameof(TestSetUpdated)} event: {message}");
 
-        using var scope = _serviceScopeFactory.CreateScope();
+        await using var scope = new EventScope(_serviceScopeFactory);
 
-        var linkedTestSetService = scope.ServiceProvider.GetRequiredService<ILinkedTestSetService>();
-        var linkedTestSets = await linkedTestSetService.GetByOrchestratorTestSetKeysAsync(message.TestSetKeys());
+        var linkedTestSets = await scope.LinkedTestSetService.GetByOrchestratorTestSetKeysAsync(message.TestSetKeys());
 
         // With no linked test sets, no background task is queued.
         if (!linkedTestSets.Any())
@@ -95,9 +97,9 @@
             return;
         }
 
-        var taskService = scope.ServiceProvider.GetRequiredService<IBackgroundTaskService<OrchestratorBackgroundTask>>();
-
-        var operationContextAccessor = scope.ServiceProvider.GetRequiredService<IOperationContextAccessor>();
+        // Read only now, so that an update without links never creates these services.
+        var taskService = scope.BackgroundTaskService;
+        var operationContextAccessor = scope.OperationContextAccessor;
 
         // The task arguments are mapped from the whole message, not from the links just found;
         // those links only decide whether to queue.
@@ -115,10 +117,50 @@
     {
         _logger.LogInformation($"Received {nameof(TestSetDeleted)} event: {message}");
         
-        using var scope = _serviceScopeFactory.CreateScope();
-        var linkedTestSetFacade = scope.ServiceProvider.GetRequiredService<ILinkedTestSetFacade>();
-        
+        await using var scope = new EventScope(_serviceScopeFactory);
+
         // All delete handling is done in the facade, which gets the whole message.
-        await linkedTestSetFacade.DeleteTestSet(message);
+        await scope.LinkedTestSetFacade.DeleteTestSet(message);
+    }
+
+    /// <summary>
+    /// The DI scope of a single event. It hands out the services the handlers work with and
+    /// releases them asynchronously, so that scoped services which only implement
+    /// <see cref="IAsyncDisposable"/> can be used as well.
+    /// </summary>
+    /// <remarks>
+    /// Every service is required: a missing registration throws an
+    /// <see cref="InvalidOperationException"/> that names the service type. A service is resolved
+    /// when its property is read, so a handler that returns early creates nothing it does not use.
+    /// </remarks>
+    private sealed class EventScope : IAsyncDisposable
+    {
+        private readonly AsyncServiceScope _scope;
+
+        public EventScope(IServiceScopeFactory serviceScopeFactory)
+        {
+            _scope = serviceScopeFactory.CreateAsyncScope();
+        }
+
+        // Used by the created and updated events.
+        public ILinkedTestSetService LinkedTestSetService =>
+            _scope.ServiceProvider.GetRequiredService<ILinkedTestSetService>();
+
+        // Used by the deleted event.
+        public ILinkedTestSetFacade LinkedTestSetFacade =>
+            _scope.ServiceProvider.GetRequiredService<ILinkedTestSetFacade>();
+
+        // Used by the updated event, once linked test sets are found.
+        public IBackgroundTaskService<OrchestratorBackgroundTask> BackgroundTaskService =>
+            _scope.ServiceProvider.GetRequiredService<IBackgroundTaskService<OrchestratorBackgroundTask>>();
+
+        // Used by the created and updated events.
+        public IOperationContextAccessor OperationContextAccessor =>
+            _scope.ServiceProvider.GetRequiredService<IOperationContextAccessor>();
+
+        public ValueTask DisposeAsync()
+        {
+            return _scope.DisposeAsync();
+        }
     }
 }
